The label panel can only be refilled as a whole. To show one more line, a caller has to keep every label it passed before and hand them all over again, and the panel then throws away all its copies and builds new ones. That is awkward and wasteful for lists that grow line by line.

Let callers add one or more labels below the rows already there, leaving those rows alone and lining up with them even when the panel is scrolled. Replacing the whole list and resizing must give the same layout as today.

The only way to put rows into this panel today is UpdateText. It disposes the copies it holds, clears _labels, clones everything it is given and lays the clones out from the top. That suits a list that is replaced as a unit, but not one that grows. A caller with two rows on screen and a third to show must still have the first two labels at hand, pass all three, and accept that two unchanged controls are destroyed and created again.

The cause is that cloning and layout are tied to the clearing step. The loop always begins at index 0 and computes its start from the title alone, as _labelTitle.Bottom + 1 or 1 when there is no title. Nothing can begin at the end of what is already there, so I need a public method that does only the second half of the work, starting from the next free row.

I call it AppendText, to sit next to UpdateText, and give it the same params LorvatixLabel[] signature. It clones what it receives just as UpdateText does, so the ownership rule in the header still holds: the caller keeps its labels and only the clones become children. UpdateText then disposes, clears and calls AppendText. With an empty list the next free row is the same point as before, x = 20 and y from the title or 1, so a full refill lands where it does now.

A simpler route would be for AppendText to remember the caller's labels and feed the longer list back through UpdateText. That hides the bookkeeping but still rebuilds every row. Another would be to compute the new row from the title plus _labels.Count times the row step. That avoids the rebuild, yet it assumes the existing rows still sit exactly where UpdateText first put them, which is not safe here.

Two things can move them. Redraw lays the rows out from its own currentHeight, which need not equal the title's bottom plus one. The panel also scrolls, and in Windows Forms a scrolled container shifts the Location of its children; the base class is probably an ordinary scrollable panel, so I expect that here. Counting from the title could then overlap rows by a pixel or ignore a sideways scroll. Taking Left and Top from the last row covers both cases, because whatever moved that row has moved it already.

I step down from the last row's Top by Fonts.RegularSmall.Height + 1 and not from its Bottom. The existing loops use exactly that step, and it does not depend on whether a label accepts the height it is given. The start point is read once before any clone joins _labels, and the new rows are offset from it by their position among the new ones. As in the present loop, a layout pass triggered by Controls.Add therefore does not feed into the position of the next row.

Take a small font 16 pixels high, no title and two rows, at y = 1 and y = 18. To get a third today, UpdateText must receive all three labels, and it creates three fresh clones at 1, 18 and 35. With AppendText the caller passes only the third; the last Top is 18, the step is 17, and the one new clone goes to 35 while the other two stay as they are. If the panel is scrolled down by 10, the rows stand at -9 and 8, and the new one goes to 25, still 17 below its neighbour.

Sizing is the other shared piece. UpdateText and Redraw both measure the text and apply Math.Max(Width - 40, text width + 20) with the small font height. A third copy for appending would be one more place to drift, so I move it into a private PlaceRow that takes the label and its position. In a panel 200 wide, a text measuring 100 gives a row of 160 and one measuring 190 gives 210, the same under the old and new lines. Redraw keeps passing x = 20 and its own y.

Some edges follow from this. AppendText with no arguments adds nothing, while UpdateText with no arguments still clears the list. Appending to an empty panel behaves like a first fill. All clones are still made before any is placed, as now. I do not scroll to the new row: a reader may be looking at an earlier line, and whether to follow the end is a separate choice.

A test should fill a panel with two labels, append a third, and check that the first two child controls are the same instances with unchanged bounds and that the third sits one row step below. It should repeat this after Redraw on a titled panel and with the panel scrolled. It should also check that UpdateText with three labels gives the same bounds as UpdateText with two followed by one append, and that a later UpdateText removes appended rows along with the rest.

@@ -1,7 +1,8 @@
 /*
  * A bordered, scrollable, non-selectable panel that lists copies of caller-supplied labels under
  * an optional centred title. UpdateText disposes the previous copies, clones the new labels and
- * stacks them in rows sized by the small font. Redraw repeats that layout for a new size. The
+ * stacks them in rows sized by the small font. AppendText adds further rows below the present
+ * ones and leaves those untouched. Redraw repeats that layout for a new size. The
  * caller keeps its own labels, since only the clones become children.
  */
 using System;
@@ -56,20 +57,24 @@
             }
 
             _labels.Clear();
+            AppendText(labels);
+        }
+
+        public void AppendText(params LorvatixLabel[] labels)
+        {
+            // The start is read once, before the new clones join the list, so it describes the
+            // rows that are already in place.
+            var start = GetNextRowLocation();
+            var firstNew = _labels.Count;
             foreach (var label in labels)
             {
                 _labels.Add(label.Clone());
             }
 
-            var y = _labelTitle != null ? _labelTitle.Bottom + 1 : 1;
-            for (var i = 0; i < _labels.Count; i++)
+            for (var i = firstNew; i < _labels.Count; i++)
             {
-                // Each row starts 20 pixels in and is at least Width - 40 wide, widening to the
-                // text width plus 20 when that is longer. Rows step by the small font height plus
-                // 1, so a 16-pixel font gives 17.
-                var width = TextRenderer.MeasureText(_labels[i].Text, Fonts.RegularSmall.Font).Width;
-                _labels[i].Location = new Point(20, y + i * (Fonts.RegularSmall.Height + 1));
-                _labels[i].Size = new Size(Math.Max(Width - 40, width + 20), Fonts.RegularSmall.Height);
+                // Rows step by the small font height plus 1, so a 16-pixel font gives 17.
+                PlaceRow(_labels[i], start.X, start.Y + (i - firstNew) * (Fonts.RegularSmall.Height + 1));
                 Controls.Add(_labels[i]);
             }
         }
@@ -91,9 +96,7 @@
             // Only position and size are updated; the clones keep their fonts and text.
             for (var i = 0; i < _labels.Count; i++)
             {
-                var labelWidth = TextRenderer.MeasureText(_labels[i].Text, Fonts.RegularSmall.Font).Width;
-                _labels[i].Location = new Point(20, currentHeight + i * (Fonts.RegularSmall.Height + 1));
-                _labels[i].Size = new Size(Math.Max(Width - 40, labelWidth + 20), Fonts.RegularSmall.Height);
+                PlaceRow(_labels[i], 20, currentHeight + i * (Fonts.RegularSmall.Height + 1));
             }
         }
 
@@ -103,6 +106,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private Point GetNextRowLocation()
+        {
+            // The first row starts 20 pixels in, one pixel below the title if there is one.
+            if (_labels.Count == 0)
+                return new Point(20, _labelTitle != null ? _labelTitle.Bottom + 1 : 1);
+
+            // Later rows follow the last one where it stands now, so they line up with it after a
+            // Redraw or while the panel is scrolled.
+            var lastLabel = _labels[_labels.Count - 1];
+            return new Point(lastLabel.Left, lastLabel.Top + Fonts.RegularSmall.Height + 1);
+        }
+
+        private void PlaceRow(LorvatixLabel label, int x, int y)
+        {
+            // Each row is at least Width - 40 wide, widening to the text width plus 20 when that
+            // is longer.
+            var textWidth = TextRenderer.MeasureText(label.Text, Fonts.RegularSmall.Font).Width;
+            label.Location = new Point(x, y);
+            label.Size = new Size(Math.Max(Width - 40, textWidth + 20), Fonts.RegularSmall.Height);
+        }
+
+        #endregion Private Methods
 
         #region IDisposable
 
